The spider plaga has a test showing that killing it without a flash leaves a crawler hunting the player. Nothing covers the other half of that rule: a spider finished off by a grenade flash should leave no crawler behind. That case needs its own test.

SpiderPlagaKilledWithoutAFlashLeavesACrawlerThatHuntsTheSamePlayer wears the spider down with 40 capped hits of 1. Its comment stresses that no grenade is used. Then it uses Assert.Single over world.Enemies filtered to GanadoPool.Parasite to show that exactly one crawler came out. The test name and the comment both say the flash decides whether the crawler appears. Only the no-flash branch is tested, so a change that spawns crawlers on every spider death would still pass.

I want a sibling test for the flash branch. KillingBlowBringsOutThePlagaAndAFlashKillsIt already uses the pattern I need: world.Grenade() followed by world.Run(.5f), then an isEnemyDead check. My test spawns a spider the same way, 6 m ahead at 180. It lets it settle for half a second, then flashes it and asserts it is dead. After another half second it asserts that no Parasite-pool enemy exists. That is the same wait the no-flash test uses before it looks for the crawler.

Both tests now filter world.Enemies by the Parasite pool, so I pull that filter into a small helper next to Brain. The existing test then takes Assert.Single of the helper's array. That is still exactly one element, and the crawler it returns goes on to the target and damage checks as before, so no check gets looser. The existing comment about Assert.Single still reads true.

On the edge cases: the no-flash test already requires exactly one Parasite enemy 0.6 s after the spider dies. So the dead spider is probably not counted there, whether because of its pool or because world.Enemies drops dead enemies. That means Assert.Empty should hold in the flash case unless a crawler really spawns. For example, without a flash the helper returns one crawler, and the test then checks that its Brain targets world.Local. With a flash the helper should return an empty array. If the flash branch wrongly spawns a crawler, Assert.Empty fails and lists it.

@@ -36,6 +36,10 @@
     static object Visual(World w, GanadoEnemy e) => Field<IDictionary>(w.Plugin, "visuals")[e.NetworkObjectId];
     static GanadoBrain Brain(World w, GanadoEnemy e) => Host.Brain(w, e);
     /// <summary>
+    /// The enemies in the Parasite pool, where a spider's crawler is expected to appear.
+    /// </summary>
+    static GanadoEnemy[] Parasites(World w) => w.Enemies.Where(e => e.Pool == GanadoPool.Parasite).ToArray();
+    /// <summary>
     /// Both files are always written, even as empty strings, so no setting carries over from an
     /// earlier test; set runs only after they exist.
     /// </summary>
@@ -116,9 +120,21 @@
         for (int i = 0; i < 40 && !spider.isEnemyDead; i++) { world.Hit(1); world.Run(.1f); }
         world.Run(.5f);
         // Assert.Single requires exactly one enemy in the Parasite pool.
-        var crawler = Assert.Single(world.Enemies, e => e.Pool == GanadoPool.Parasite);
+        var crawler = Assert.Single(Parasites(world));
         Assert.Same(world.Local, Brain(world, crawler).Target);
         Assert.True(Until(world, 15, () => world.Local.health < 100));
+    }
+
+    [Fact] // 14
+    public void SpiderPlagaKilledByAFlashLeavesNoCrawler()
+    {
+        var world = Start(); var spider = GanadoPrefab.SpawnPlaga(world.Local.transform.position + new Vector3(0, 0, 6), 180, PlagaForm.Spider);
+        world.Run(.5f);
+        // The grenade's flash must finish it, and no crawler may come out of it.
+        world.Grenade(); world.Run(.5f);
+        Assert.True(spider.isEnemyDead);
+        world.Run(.5f);
+        Assert.Empty(Parasites(world));
     }
 
     [Fact] // 15
